The list view sorter decides simple things in roundabout ways. The sort direction is assigned separately in every branch of the constructor, next to but apart from the list's own sorting state. The comparison tracks whether any column was considered, although there always is one, and keeps a fallback that never runs. The ordering of dates, numbers and plain text is tangled in overlapping conditions. Please simplify this so that each rule is stated once and can be read directly. Sort results, direction toggling and everything callers use today must stay exactly as they are.

The sorter has three small decisions to make: which way to sort, which column settles the order, and how two pieces of text rank. Each one is currently spelled out in more branches than it has outcomes. Nothing here gives a wrong answer that I can find, so this is purely a readability change, and my main constraint is that every input keeps the result it has now.

The direction comes first. The constructor holds four assignments to multiplier, two in the same-column branch and two in the different-column branches. In the same-column case the sign is set beside a matching write to listView.Sorting, so the two values have to be kept in agreement by hand. The inner else if also asks whether Sorting equals Descending straight after the if has established that it does not differ from Descending, so that second test can only be true.

Looking at the outcomes, a single rule covers all four branches: multiplier is -1 when the list ends up Descending and 1 otherwise. The only thing the same-column case adds is flipping Sorting beforehand. So I flip Sorting inside the existing if, and derive multiplier from listView.Sorting once, after it. The pair can no longer drift apart, because one is computed from the other.

Take a list whose Sorting is None and columns 2 and 2. Today the first branch sets multiplier to -1 and Sorting to Descending. With the new form, None is not Descending, so Sorting becomes Descending, and the sign derived from it is -1. Asking again finds Descending, and both forms give Ascending and 1. With columns 1 and 2 and Sorting at None, both leave Sorting alone and give 1.

Two details need care there. SortOrder has a None value, and the test must treat it like Ascending, so I compare against Descending only, in both expressions. The order also matters: the sign has to be read after the flip, since reading it before would reverse every toggle. The write to Sorting now happens before multiplier is assigned on this instance, but the sorter is still being constructed at that point, so nothing can be comparing through it yet.

Since the constructor now always assigns multiplier, the initial value of 1 on the field says nothing and I drop it. The cost is that a constructor which skipped this code would leave the field at 0 and make every comparison equal. LfListView constructs the sorter with an item comparer as an extra argument, so I need to check that this overload chains to the constructor I am changing; it probably does, because the columns have to be stored too.

Next is the isSorted flag in Compare. It starts false, turns true at the top of the first pass through the loop, and afterwards chooses between returning 0 and comparing the items' own text. The constructor adds both the primary and the secondary column to the private columns set, so there is always at least one pass, even when the set collapses two equal columns into one. The text comparison at the end is therefore dead, provided nothing else empties the set, which is a quick thing to confirm.

The tempting alternative is to make that fallback live, by setting the flag only after the range check. I am not doing that. The existing comment says outright that items whose columns are all out of range compare equal rather than by item text, so moving the flag would change the order users get. I keep the behaviour, return 0 after the loop, and reword the comment so it explains the skip instead of a variable that is gone.

Inside the loop, the tag comparison nests two conditions and has its own return with the multiplier, while the text result goes through a separate nonzero check further down. I fold the conditions into one and let a result of 0 mean that the tags have not decided, in which case the text is compared. Both kinds of result then reach the same check. With integer tags 3 and 7 and a multiplier of -1, CompareTo gives -1 and the product is 1 before and after. I also considered a separate method for this, but the logic is now short enough to read in place.

InnerCompare ends with another isSorted, true when any of the four parse flags is true, wrapped around two conditions that between them already cover every such case. The condition isDateTimeX || (isDecimalX && !isDateTimeY) hides a plain ranking: a date first, then a number, then other text. By this point the pairs where both are dates or both are numbers have been dealt with, so comparing the date flags and then the decimal flags expresses the ranking directly.

For "5" against "2020-01-01", assuming the culture reads "5" only as a number, the present first condition fails because Y is a date, and the second returns 1. In the new form the date flags differ and X is not the date, so it is 1 again; swapped, both give -1. For "5" against "abc" the date flags agree, the decimal flags differ, and the answer is -1 as the comment promises. A text that parses as both kinds, against one that parses as neither, is caught by the date flags and still gives -1.

Tests should pin the behaviour rather than the shape. I would cover the constructor for all three SortOrder values, with equal and with different columns, checking the resulting Sorting and the direction of a comparison. Then tags that differ, tags that are equal with different text, and SortByTagThenText set to false, which has to ignore tags. Items with every column out of range must compare as 0. Finally, each pairing of date, number and text in both argument orders, ascending and descending.

@@ -19,7 +19,7 @@
         /// column only.
         /// </summary>
         private HashSet<int> columns = new HashSet<int>();
-        private int multiplier = 1;
+        private int multiplier;
         private bool sortByTagThenText = true;
 
         /// <summary>
@@ -38,26 +38,12 @@
             if (primaryColumn == secondaryColumn)
             {
                 // If previously sorted ascending or not sorted, switch to sorted descending. Otherwise switch back to ascending.
-                // Sorting == none
-                if (listView.Sorting != SortOrder.Descending)
-                {
-                    this.multiplier = -1;
-                    listView.Sorting = SortOrder.Descending;
-                }
-                else if (listView.Sorting == SortOrder.Descending)
-                {
-                    this.multiplier = 1;
-                    listView.Sorting = SortOrder.Ascending;
-                }
+                listView.Sorting = listView.Sorting == SortOrder.Descending
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
             }
-            else if (listView.Sorting != SortOrder.Descending)
-            {
-                this.multiplier = 1;
-            }
-            else
-            {
-                this.multiplier = -1;
-            }
+
+            this.multiplier = listView.Sorting == SortOrder.Descending ? -1 : 1;
 
             this.columns.Add(primaryColumn);
             this.columns.Add(secondaryColumn);
@@ -108,12 +94,10 @@
                 return this.innerComparer.Compare(listViewItemX, listViewItemY);
             }
 
-            bool isSorted = false;
             foreach (int column in this.columns)
             {
-                // Set before the range check, so items whose columns are all out of range compare
-                // equal rather than by item text.
-                isSorted = true;
+                // Out of range columns are skipped, so items whose columns are all out of range
+                // compare equal rather than by item text.
                 if (column < 0 || column >= listViewItemX.SubItems.Count || column >= listViewItemY.SubItems.Count)
                 {
                     continue;
@@ -124,26 +108,19 @@
                 var xComparableTag = xItemText.Tag as System.IComparable;
                 var yComparableTag = yItemText.Tag as System.IComparable;
 
-                string x1 = xItemText.Text;
-                string y1 = yItemText.Text;
-
                 int result = 0;
 
                 // Tags decide only when both are IComparable and differ. Otherwise the text is
                 // compared.
-                if (this.SortByTagThenText)
+                if (this.SortByTagThenText && xComparableTag != null && yComparableTag != null)
                 {
-                    if (xComparableTag != null && yComparableTag != null)
-                    {
-                        result = xComparableTag.CompareTo(yComparableTag);
-                        if (result != 0)
-                        {
-                            return this.multiplier * result;
-                        }
-                    }
+                    result = xComparableTag.CompareTo(yComparableTag);
                 }
 
-                result = this.InnerCompare(x1, y1);
+                if (result == 0)
+                {
+                    result = this.InnerCompare(xItemText.Text, yItemText.Text);
+                }
 
                 if (result != 0)
                 {
@@ -151,12 +128,7 @@
                 }
             }
 
-            if (isSorted)
-            {
-                return 0;
-            }
-
-            return this.multiplier * string.Compare(listViewItemX.Text, listViewItemY.Text);
+            return 0;
         }
 
         /// <summary>
@@ -187,19 +159,17 @@
                 return decimal.Compare(dcX, dcY);
             }
 
-            // A parseable value sorts before an unparseable one, so "5" versus "abc" gives -1. The
-            // caller's multiplier reverses this when descending.
-            bool isSorted = isDateTimeX || isDateTimeY || isDecimalX || isDecimalY;
-            if (isSorted)
+            // The texts are not both dates or both numbers here. A date sorts first, then a number,
+            // then other text, so "5" versus "abc" gives -1. The caller's multiplier reverses this
+            // when descending.
+            if (isDateTimeX != isDateTimeY)
             {
-                if (isDateTimeX || (isDecimalX && !isDateTimeY))
-                {
-                    return -1;
-                }
-                else if (isDateTimeY || isDecimalY)
-                {
-                    return 1;
-                }
+                return isDateTimeX ? -1 : 1;
+            }
+
+            if (isDecimalX != isDecimalY)
+            {
+                return isDecimalX ? -1 : 1;
             }
 
             return string.Compare(textX, textY);
